When the first-use setup of an empty SQLite database fails while creating the secondary indexes or inserting the lookup rows, the tables it just created stay behind. Every later call sees tables and returns early, so the database stays without indexes or seed data for good, and nothing reports it again. A failed setup should leave the database empty, so the next call retries the whole setup.

Today `checkTableExistence` runs three steps on the session's connection: `SchemaExport.Execute` creates the mapped tables, one batched command creates the indexes, and another batched command inserts the modules, module types, products and measurement types. Each step has its own catch that rethrows as `new Exception("Database Error: " + e)`. Nothing undoes earlier steps. The only guard against running twice is the `sqlite_master` check, which returns as soon as `list.Count > 0`. So if the index batch fails, for example because an index names a column that the mappings do not produce, the tables already exist. The next call returns early and never tries the indexes or seeds again. A failure in the seed batch is worse. Because it is one multi-statement command, some inserts may already have run, and later calls keep that partial lookup data in place.

To fix this, each of the two later catches undoes the schema before it rethrows. The `schemaExport` and `dbConnection` objects are still in scope there. Calling `Execute(false, true, true, (DbConnection)dbConnection, null)` with justDrop set to true drops the mapped tables on the same connection. In SQLite, dropping a table also drops its indexes and any rows already inserted. Using the same connection matters for the in-memory case, because a fresh connection would point at a different, empty database.

A transaction around the index and seed steps is the other option the code points to. It would not be enough on its own: the tables come from the export, which runs before and outside any such transaction, so the early return would still trigger. Rewriting the existence check to look for specific tables would change behaviour for databases that are already set up. The drop keeps the current contract and only changes the failure path.

The drop can fail too. If it does, that error is swallowed on purpose, so the caller still gets the original "Database Error: " text built from the real cause, just as today. The message text and the exception type stay the same. The export step itself needs no cleanup, because a failed export has nothing useful to keep. The comments that say the tables remain and the early return keeps them that way become false, so they have to be rewritten.

Take a fresh in-memory database where the index batch throws. Today the first call throws "Database Error: …". On the second call `list.Count` is greater than 0, so it returns silently, leaving no indexes and an empty products table. With the drop in place, the first call throws the same message, `sqlite_master` then lists no tables, and the second call runs all three steps again. It reports the same error again instead of hiding it. A test should force one of the two batches to fail against an in-memory SQLite session. It should check that an exception is thrown and that `SELECT name FROM sqlite_master WHERE type='table'` afterwards returns zero rows. A normal run should still end with the seed rows present.

@@ -107,8 +107,8 @@
             );
 
                 // Nothing in this method opens a transaction. If this step fails, the tables from
-                // SchemaExport remain, and the next call stops at the table check and never
-                // retries the indexes or seed rows.
+                // SchemaExport are dropped again before the error is rethrown, so the next call
+                // finds an empty database and runs every step once more.
                 try
                 {
                     // ExecuteUpdate is used because none of these statements returns rows.
@@ -116,6 +116,17 @@
                 }
                 catch (Exception e)
                 {
+                    try
+                    {
+                        // Drop-only run of the same export on the same connection. Dropping a
+                        // table also drops its indexes.
+                        schemaExport.Execute(false, true, true, (System.Data.Common.DbConnection)dbConnection, null);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one worth reporting, so a failed drop is
+                        // ignored here.
+                    }
                     throw new Exception("Database Error: " + e);
                 }
 
@@ -137,8 +148,17 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure here leaves the tables and indexes in place with no seed rows, and
-                    // the early return on the next call keeps them that way.
+                    // Some inserts may already have run, so the tables, their indexes and any
+                    // partial seed rows are dropped, and the next call starts from an empty
+                    // database instead of stopping at the early return.
+                    try
+                    {
+                        schemaExport.Execute(false, true, true, (System.Data.Common.DbConnection)dbConnection, null);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep reporting the original failure rather than the drop's.
+                    }
                     throw new Exception("Database Error: " + e);
                 }
             }
